The three paged publisher lists (students for a content item, a student's subscribed classes, a student's content results) trust whatever page number they are given. A page past the end, such as one from an old link after the list has shrunk, shows no rows even though there are some. Zero, negative or unreadable page values show the first rows, but the paging links are still built for the bad number. Each list should show the nearest page that exists, and the paging data and the page number given to the view should match the rows shown. Valid pages keep their six rows.

All three helpers follow the same pattern. They load a full list, give its count and the requested page to PopulatePagingData, and then branch: if page is above 1 they skip 6 * (page - 1) rows and take six, otherwise they take the first six. The requested number is never compared with the number of rows, so nothing ties the page that is announced to the page that can be shown.

Take a student with eight subscribed classes and a request for page 3. Today LoadSubsriberClasses tells PopulatePagingData that there are 8 rows and that the page is 3, then evaluates Skip(12).Take(6) and ends up with an empty list. ViewBag.Page also becomes 3. The publisher sees no classes for a student who has eight, which reads as missing data and not as a wrong page number.

The low side is milder but still inconsistent. With page 0 the else branch runs and the first six rows appear, while PopulatePagingData receives 0. In LoadStudentbyContent this needs nothing unusual: when the query string holds something like "abc", TryParse writes 0 into page, as the comment there already says. The rows are right, but the paging data describes a page that does not exist.

There is an odd case at the far end as well. For page 2147483647 the product 6 * (page - 1) does not fit in an int, and with C#'s default unchecked arithmetic it wraps to -12. Skip treats a negative count as zero, so the first six rows come back under a page number of over two billion. Limiting the page before the multiplication removes this case too, because the page can then never exceed what the row count allows.

I could put the same range check into each of the three methods, but the branch is already written out three times, and a fourth rule repeated three times is how such copies drift apart. One private generic helper, SliceToPage, is the better fit. It takes the rows, the action name for the pager and the page, and returns the rows to show. The only things that differ between the present copies are the element type and the action name, "StudentOverview" in one and "Subscribers" in the other two, so those are all it needs to be told.

Inside the helper the order matters. The total has to be counted on the full list, before slicing, for the reason the existing comment gives. The last page is the total divided by six, rounded up, and never less than 1. Then the page is moved into the range from 1 to that last page, and only after that is PopulatePagingData called. With eight rows and page 3, the last page is (8 + 5) / 6 = 2, so the pager gets 8 and 2, and Skip(6).Take(6) returns rows 7 and 8. With page 0 the pager gets 1 and the rows are the first six, as now.

The minimum of 1 is there for the empty list. Without it, zero rows would give a last page of 0, the page would become 0, and the pager would once again be handed a number that is not a page. With it, an empty list reports page 1 of a total of 0 and returns no rows, which is what a request for page 1 of an empty list gives today.

The page goes in by ref because LoadSubsriberClasses still needs it afterwards: it stores it in ViewBag.Page, and that value has to be the page really shown. Returning only the rows would leave the old number there. The alternative, a separate method that corrects the page and another that slices, would let someone call the second without the first. The signatures of the three Load methods stay as they are. The actions pass page.Value to two of them, so the argument arrives as a plain int and the caller's own variable is not altered. If an action uses its page again after the call it would still hold the requested number, which has to be checked.

For pages that exist, nothing should move. With eight rows, page 1 gives rows 1 to 6 and page 2 gives rows 7 and 8 both before and after, and the pager gets the same arguments. The branch on page > 1 is no longer needed, since for page 1 the skip is simply zero. The page size becomes a named constant because the value now feeds both the last-page calculation and the slice. PopulatePagingData probably assumes six rows per page on its own side, so the constant must stay at 6 unless that is changed too.

A few comments would stop being true and have to follow. The one above page in LoadStudentbyContent speaks of a first-page branch that goes away, the one in LoadSubsriberClasses mentions only zero and negative values, and the summary at the top should say that the page is kept within range. The helper needs System.Collections.Generic for its list types. It should be private, since a public method on a controller is open to being treated as an action.

Tests should pin down the edges with eight rows: pages -1, 0 and 1 all give the first six rows with page 1 reported, page 2 gives two rows, and pages 3 and 2147483647 give the same two rows with page 2 reported. Six rows with page 2 should fall back to page 1, which guards the rounding. An empty list should report page 1 with no rows. For the class list, ViewBag.Page should be checked in each case, and for the student list an unreadable page value should act like page 1.

@@ -2,12 +2,14 @@
  * Fills the shared UserModel and ViewBag for three publisher views: students linked to one content
  * item, the classes a student subscribes to under the current publisher, and that student's
  * content results in one class. Each helper loads the full list from a repository and passes its
- * total count to PopulatePagingData. It then cuts the list to a six-item page and stores a
- * query-string fragment in ViewBag.Parameter for the paging links.
+ * total count to PopulatePagingData. It then cuts the list to a six-item page, using the nearest
+ * existing page when the requested one is out of range, and stores a query-string fragment in
+ * ViewBag.Parameter for the paging links.
  */
 namespace ZalleLor.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -16,10 +18,29 @@
     using System.Transactions;
     public partial class PublisherController : Controller
     {
+        // Rows shown on one page of each list in this file.
+        private const int SubscriberPageSize = 6;
+
+        // Moves page to the nearest page the list really has, gives the total and that page to the
+        // pager, and returns the rows of that page. The page is passed by ref so that the caller
+        // goes on with the number that is really shown.
+        private List<T> SliceToPage<T>(IEnumerable<T> rows, string action, ref int page)
+        {
+            // The total is taken before slicing; slicing first would make the pager see at most
+            // six rows.
+            int total = rows.Count();
+            // An empty list still counts as one page, so page never drops below 1.
+            int lastPage = Math.Max(1, (total + SubscriberPageSize - 1) / SubscriberPageSize);
+            page = Math.Min(Math.Max(page, 1), lastPage);
+            PopulatePagingData(total, "Publisher", action, page);
+            // For example, page 3 skips 12 rows and keeps rows 13 to 18.
+            return rows.Skip(SubscriberPageSize * (page - 1)).Take(SubscriberPageSize).ToList();
+        }
+
         private void LoadStudentbyContent(UserModel model, int ContentId, int ClassId)
         {
             // Stays 1 unless the query string has a page value; a value TryParse rejects sets page
-            // to 0, which falls into the first-page branch.
+            // to 0, which SliceToPage turns back into 1.
             int page = 1;
             model.OverViewContStudent = ContentRepository.GetStudentsbyContentId(ContentId);
             model.StudentCont = null;
@@ -40,18 +61,7 @@
             {
                 int.TryParse(Request.QueryString["page"].ToString(), out page);
             }
-            // The total is taken before slicing; slicing first would make the pager see at most
-            // six rows.
-            PopulatePagingData(model.OverViewContStudent.Count(), "Publisher", "StudentOverview", page);
-            if (page > 1)
-            {
-                // For example, page 3 skips 12 rows and keeps rows 13 to 18.
-                model.OverViewContStudent = model.OverViewContStudent.Skip(6 * (page - 1)).Take(6).ToList();
-            }
-            else
-            {
-                model.OverViewContStudent = model.OverViewContStudent.Take(6).ToList();
-            }
+            model.OverViewContStudent = SliceToPage(model.OverViewContStudent, "StudentOverview", ref page);
 
             //Set title
             ViewBag.Title = "ZalleLor - Student";
@@ -62,17 +72,9 @@
             UserListModel User = usersRepository.GetUserbyId(StudentId);
             ViewBag.StudentName = User.FirstName + " " + User.LastName;
             ViewBag.StudentId = User.UserId;
-            // The page comes from the caller rather than the query string; zero or negative values
-            // show the first page.
-            PopulatePagingData(model.SubcribedClasses.Count(), "Publisher", "Subscribers", page);
-            if (page > 1)
-            {
-                model.SubcribedClasses = model.SubcribedClasses.Skip(6 * (page - 1)).Take(6).ToList();
-            }
-            else
-            {
-                model.SubcribedClasses = model.SubcribedClasses.Take(6).ToList();
-            }
+            // The page comes from the caller rather than the query string; SliceToPage moves it
+            // into range, and ViewBag.Page below gets the page that is really shown.
+            model.SubcribedClasses = SliceToPage(model.SubcribedClasses, "Subscribers", ref page);
             ViewBag.Parameter = "&StudentId=" + StudentId;
             ViewBag.Page = page;
         }
@@ -85,15 +87,7 @@
             Classes Class = ContentRepository.GetClassbyId(ClassId);
             ViewBag.ClassId = Class.ClassId;
             ViewBag.ClassName = Class.ClassName;
-            PopulatePagingData(model.SubcribedContentResult.Count(), "Publisher", "Subscribers", page);
-            if (page > 1)
-            {
-                model.SubcribedContentResult = model.SubcribedContentResult.Skip(6 * (page - 1)).Take(6).ToList();
-            }
-            else
-            {
-                model.SubcribedContentResult = model.SubcribedContentResult.Take(6).ToList();
-            }
+            model.SubcribedContentResult = SliceToPage(model.SubcribedContentResult, "Subscribers", ref page);
             // Both ids are needed so paging links reopen the same student and class.
             ViewBag.Parameter = "&StudentId=" + StudentId + "&ClassId=" + ClassId;
         }
